A toggle frame prepares its write block once and then keeps it for good. After the first write, changing the job with SetJob, reading another medium, or setting new locker numbers, maintenance info or aux values has no effect. The frame keeps handing out the old bytes, address and length. For example, writing locker numbers and then maintenance info with the same frame writes the locker bytes again, into the locker area. The prepared block should always match the current job, the parsed app info, the read aux values and the values last set for writing.

The three write getters, AppMem_DataToWrite, AppMem_AddressToWrite and AppMem_LengthToWrite, all check whether dataData is null and call PrepareWriteData only in that case. PrepareWriteData picks the area from the job, takes length and address from appInfo, and copies the matching part of the write frame into a fresh dataData. Nothing in the class ever sets dataData back to null. The field comment calls dataData a marker for "not yet produced", and it works that way exactly once per frame instance.

The frame is mutable, and it is meant to be reused. SetJob is public, the write setters are public, and DataFromRead_AppInfo and DataFromRead_AppData are called by the segment handler every time a medium is read. The handler asks for the length, then copies AppMem_DataToWrite and reads AppMem_AddressToWrite. After the first successful preparation, every later write through the same frame gets the first block back, whatever has changed since.

Here is a concrete case. I read a medium, call SetJob(ToggleSeg_WriteLockerNumb), set two locker numbers, and let the handler write. The block holds AppData_LengthNumbers bytes at AppData_AddressNumber plus the app data start. Then I call SetJob(ToggleSeg_WriteMaintenanceInfo) and SetAppDataMaintenanceInfo("99", true, true). With the present lines, the handler again gets the locker bytes, the locker length and the locker address. The maintenance info is never written, and the locker area is rewritten with numbers that may not even be current. With the intended behaviour, the second access prepares a new block: AppData_LengthMaintInfo bytes from GetMaintenanceInfoData, at AppData_AddressMaintInfo plus the app data start. Using the offset example from the address getter's comment, an area at 4 lands at 9, and it is the maintenance area, not the locker one.

The aux jobs show a second stale input. For ToggleSeg_SetOverwriteCount, RescueReadDataBeforeWrite copies the potential-maintenance flag from the read frame into the write frame before the aux byte is built. Suppose the first medium reads with that flag set, the block is prepared, and then a second medium is read whose flag is clear. The old block still carries the set flag and would write it onto the second medium. The read data is part of what the block depends on, so reading must invalidate it too.

The same holds for DataFromRead_AppInfo. Every length and address comes from appInfo. If a new medium has a different structure, or fewer locker numbers, the old dataLength and dataAddress point at the wrong place for that medium.

The cause is clear: the cache has no invalidation. Two fixes suggest themselves. One is to drop the cache and call PrepareWriteData on every getter access. That is wrong here. RescueReadDataBeforeWrite resets the write frame for the reset jobs and copies read values into it for the aux jobs. Running it three times per write is harmless for those cases, but it is wasteful and fragile. More importantly, the three getters must describe one consistent block. If preparation ran separately for length, data and address, a change in between could give mismatched answers.

So I keep the prepare-once-per-access-burst design and add a single private helper, DiscardPreparedWriteData. It sets dataData to null and also zeroes dataLength and dataAddress. Zeroing them matters for the jobs PrepareWriteData does not cover, such as ToggleSeg_ReadAppInfo or writing new app info. For those jobs the existing comment already promises that dataData stays null and the length is 0. Without the zeroing, a leftover length from an earlier area job would be reported for a job that writes nothing. With it, the comment becomes true in every case.

The helper is called wherever an input of the block changes:
- in SetJob, and in the private Job setter, for consistency;
- in ResetWriteFrame;
- in ResetReadFrame and DataFromRead_AppData, because the aux jobs pull values from the read frame;
- in DataFromRead_AppInfo, right after the read frame is cleared, so it also happens when the app info is rejected;
- in every public write setter.

SetAppData_NewAppInfo does not touch the block; ApplicationInfoNew is built on the fly from its own two bytes. So that setter stays as it is.

One ordering detail matters inside PrepareWriteData. RescueReadDataBeforeWrite calls writeFrame.ResetWriteFrame and writeFrame.SetAuxiliaryFunction_* directly on the write frame, not the public setters or the ResetWriteFrame override of this class. That means preparing never discards its own result, and there is no loop. I keep it that way on purpose and do not route the rescue through the public setters.

In SetAppDataLockerNumbers, UInt32.Parse can throw before anything is assigned. I put the discard after the assignment, so a failed parse leaves both the write frame and any prepared block untouched, as it does today. Passing null still reaches the write frame unchanged. That frame keeps its previous locker numbers, so discarding and re-preparing yields the same bytes; only the work is repeated.

Callers that use the frame once, as a new instance per job, see no difference. The first access prepares exactly as before, and nothing calls a setter between the length, data and address accesses of one write. The test helpers that build a frame, set a job and one value, and then write keep their results. The reset jobs also keep their behaviour: on first access after SetJob they clear the write frame and build the area from fresh parts.

Two comments become false or incomplete and need mending. The field comment should say that anything the block depends on discards it. The comment in AppMem_DataToWrite says later calls reuse dataData once set. It should say they reuse it only until the job, app info, read data or write values change.

A test should pin down the reuse cases that are broken today:
- On one frame with parsed app info, run a locker-number write, then switch to the maintenance job and set maintenance info. The second length, address and data must be the maintenance area's.
- Prepare a block, then call SetAppData_LockerNumbers with different numbers under the same job. The data must show the new numbers.
- For ToggleSeg_SetOverwriteCount, read app data with the potential-maintenance flag set and prepare, then read app data with it clear. The new aux byte must carry the clear flag.
- After switching to ToggleSeg_ReadAppInfo, AppMem_LengthToWrite must report 0 and AppMem_DataToWrite must return null.

@@ -28,7 +28,9 @@
 
 		/// <summary>
 		/// dataData doubles as a marker: while it is null, PrepareWriteData has not yet produced
-		/// data.
+		/// data. Anything the prepared block depends on (the job, the parsed appInfo, the read
+		/// aux values and the write frame values) sets it back to null through
+		/// DiscardPreparedWriteData, so the next access prepares the block again.
 		/// </summary>
 		private int dataAddress;
 		private int dataLength;
@@ -47,9 +49,14 @@
 			appInfo = new ToggleAppInfo();
 		}
 
-		public void SetJob(ToggleJob tglJob) { job = tglJob;}
-
-		internal ToggleJob Job { get { return job;} private set {job = value;} }
+		public void SetJob(ToggleJob tglJob)
+		{
+			// A block prepared for the previous job holds that job's area, address and length.
+			job = tglJob;
+			DiscardPreparedWriteData();
+		}
+
+		internal ToggleJob Job { get { return job;} private set { job = value; DiscardPreparedWriteData(); } }
 
 		/// <summary>
 		/// Returns an empty array; the bytes to write come through AppMem_DataToWrite instead.
@@ -59,14 +66,25 @@
 			get { return new byte[0]; }
 		}
 
-		internal override void ResetReadFrame() { readFrame.ResetReadFrame(); }
-		internal override void ResetWriteFrame() { writeFrame.ResetWriteFrame(); }
+		internal override void ResetReadFrame()
+		{
+			// The aux jobs take the field they keep from the read frame.
+			readFrame.ResetReadFrame();
+			DiscardPreparedWriteData();
+		}
+		internal override void ResetWriteFrame()
+		{
+			writeFrame.ResetWriteFrame();
+			DiscardPreparedWriteData();
+		}
 
 		internal override void DataFromRead_AppInfo(byte[] dataAr)
 		{
 			// The read frame is cleared first, so values from an earlier medium are dropped even
-			// when this app info is rejected.
+			// when this app info is rejected. A block prepared for an earlier medium is dropped
+			// too, because its length and address came from that medium's appInfo.
 			readFrame.ResetReadFrame();
+			DiscardPreparedWriteData();
 			if(dataAr == null)
 			{
 				SegDataFail.CurrentFail = SegDataFail.SegmentData_Tgl_DataNullOrSimilar;
@@ -93,12 +111,14 @@
 		internal override void DataFromRead_AppData(byte[] dataAr)
 		{
 			readFrame.SetApplicationData(dataAr);
+			DiscardPreparedWriteData();
 		}
 
 		internal override byte[] AppMem_DataToWrite
 		{
 			// Each of the three getters prepares the write data on first use; once dataData is
-			// set, later calls reuse it.
+			// set, later calls reuse it until the job, the app info, the read data or a write
+			// value changes.
 			get{ if(dataData == null) PrepareWriteData(); return dataData;}
 		}
 		internal override int AppMem_AddressToWrite
@@ -111,6 +131,17 @@
 		internal override int AppMem_LengthToWrite
 		{
 			get{ if(dataData == null) PrepareWriteData(); return dataLength;}
+		}
+		/// <summary>
+		/// Drops a block prepared earlier, so the next AppMem_ access builds it again from the
+		/// current job, appInfo and frames. The length and address go back to 0, as for jobs
+		/// that prepare no area.
+		/// </summary>
+		private void DiscardPreparedWriteData()
+		{
+			dataData = null;
+			dataLength = 0;
+			dataAddress = 0;
 		}
 		private void PrepareWriteData()
 		{
@@ -192,32 +223,43 @@
 		internal byte GetAppData_AuxiliaryFctByte() { return readFrame.AuxiliaryFunctionByte(); }
 
 		// WritePart
-		public void SetAppData_LockerNumbers(UInt32[] lockerNumbAr) { writeFrame.SetLockerNumberAr = lockerNumbAr; }
+		// Every setter drops a block prepared earlier, so the next write carries the new values.
+		public void SetAppData_LockerNumbers(UInt32[] lockerNumbAr)
+		{
+			writeFrame.SetLockerNumberAr = lockerNumbAr;
+			DiscardPreparedWriteData();
+		}
 		public void SetAppDataLockerNumbers(string[] lockerNumbAr)
 		{
 			// Each string goes through UInt32.Parse, which throws on text that is not a number.
 			// Null is passed on, and the write frame then keeps its previous locker numbers.
 			writeFrame.SetLockerNumberAr = (lockerNumbAr == null) ? null : Array.ConvertAll(lockerNumbAr, UInt32.Parse);
+			DiscardPreparedWriteData();
 		}
 		public void SetAppData_MaintenanceInfo(UInt32 lockerNumber, byte info)
 		{
 			writeFrame.SetMaintenanceInfo(lockerNumber, info);
+			DiscardPreparedWriteData();
 		}
 		public void SetAppDataMaintenanceInfo(string lockerNumber, bool batteryLow, bool clockLost)
 		{
 			writeFrame.SetMaintenanceInfo(lockerNumber, batteryLow, clockLost);
+			DiscardPreparedWriteData();
 		}
 		public void SetAppData_AuxiliaryFunction(byte byteValue)
 		{
 			writeFrame.SetAuxiliaryFunction(byteValue);
+			DiscardPreparedWriteData();
 		}
 		public void SetAppData_AuxiliaryFunction_Counter(short counterValue)
 		{
 			writeFrame.SetAuxiliaryFunction_Counter(counterValue);
+			DiscardPreparedWriteData();
 		}
 		public void SetAppData_AuxiliaryFunction_PotMaint(bool hasPotMaint)
 		{
 			writeFrame.SetAuxiliaryFunction_PotMaint(hasPotMaint);
+			DiscardPreparedWriteData();
 		}
 
 		public void SetAppData_NewAppInfo(byte appVersion, byte appStruct)
